Ping and reload requests can stop working on a device that has been up for weeks. If the system tick count wraps to negative while the server is quiet, the listener never considers either timeout reached, so the app sits stuck with no ping and no reload. Both timeouts should keep working across the wrap, with timing otherwise unchanged.

Update decides both timeouts by adding the timeout to _lastServerAction and checking that the sum is at or below Environment.TickCount. That property is a 32-bit int counting milliseconds since the system started, and after int.MaxValue, roughly 24.9 days of uptime, it continues from int.MinValue. The timestamp is held as a double, so the sum never wraps with it. A deadline worked out shortly before the jump can therefore lie above every value the counter is able to return.

Take a last action at 2147480000 and a server timeout of 10000 ms. The present check waits for 2147490000, but the counter tops out at 2147483647 and turns negative, so the condition stays false for as long as the server remains silent. That is exactly the situation in which ReloadApp is needed, and a pending tap loses its SendPing in the same way. Ten seconds after that action the counter reads -2147477296. Subtracting the two as ints with wraparound gives 10000, which meets the timeout as it should.

So I want to compare elapsed time instead of an absolute deadline, and do the subtraction in int arithmetic. For that _lastServerAction has to be an int, because a double difference would come out hugely negative across the jump. The code that stores the timestamp probably assigns Environment.TickCount directly, so the narrower type should need nothing else there. I make the subtraction explicitly unchecked so that it does not depend on the project's overflow setting. The timeouts remain doubles, so fractional milliseconds are still compared as such. Accumulating Unity frame time would also avoid the wrap, but it would swap the clock, and time spent suspended might then count differently.

Both conditions share one helper, which reads the clock each time it is called. A single reading at the top of Update would look tidier, but a SendPing handler may well record a new server action before the reload check runs, and the saved reading would then be older than the timestamp. I also keep the difference signed: a timestamp slightly ahead of the reading gives a small negative number, which counts as not yet timed out, just as it does today. An unsigned difference would turn that into an enormous quiet period and raise a false reload. The signed form measures up to about 24.9 days of silence, which is ample for timeouts of seconds or minutes.

Away from the wrap the outcome is the same. With the last action at 10000, a tap and a 5000 ms ping timeout, a count of 14999 does nothing and 15000 fires, under either form. ReloadApp still repeats every frame until the timestamp moves, and a ping still fires at most once per tap. The existing tests build the listener with timeouts of 0.1 and 1.0, and they should pin that ordinary behaviour. The case worth pinning in addition is a timestamp just below int.MaxValue with a negative current count, though that needs control over the clock, which a static property does not offer.

@@ -35,7 +35,9 @@
 
         public event Action ReloadApp;
 
-        private double _lastServerAction;
+        // Kept as an int, like Environment.TickCount itself, so that the difference between the two
+        // wraps the same way the counter does.
+        private int _lastServerAction;
 
         private double _pingTimeout;
 
@@ -58,12 +60,28 @@
 
         private TapProvider _tapProvider;
 
+        /// <summary>
+        /// Tells whether at least the given number of milliseconds has passed since the last
+        /// server action.
+        /// </summary>
+        private bool IsQuietFor(double timeout)
+        {
+            // Environment.TickCount jumps from int.MaxValue to int.MinValue after about 24.9 days
+            // of system uptime. The wrapped difference is still the true elapsed time across the
+            // jump: from 2147483000 to -2147482296 it is 2000 ms.
+            // The clock is read on every call, because a SendPing handler may move the timestamp
+            // between the two checks in Update. The difference stays signed, so a timestamp ahead
+            // of the reading counts as not timed out.
+            int elapsed = unchecked(Environment.TickCount - _lastServerAction);
+            return elapsed >= timeout;
+        }
+
         private void Update()
         {
             // A ping fires at most once per tap. For example, with the last action at 10000 ms, a
             // 5000 ms timeout and a tap at 12000 ms, it fires on the first frame at or after 15000
             // ms.
-            if (_guiAction && _lastServerAction + _pingTimeout <= Environment.TickCount)
+            if (_guiAction && IsQuietFor(_pingTimeout))
             {
                 _guiAction = false;
                 if (SendPing != null)
@@ -74,7 +92,7 @@
 
             // No flag guards the reload, so ReloadApp is raised on every frame until
             // ProcessingAction moves the timestamp forward.
-            if (_lastServerAction + _serverTimeout <= Environment.TickCount)
+            if (IsQuietFor(_serverTimeout))
             {
                 if (ReloadApp != null)
                 {
